The tests that drive the main window's dialogs are fragile when a dialog does not behave as expected. If one more dialog appears than a test has prepared for, the run blocks for ever. If an expected dialog never appears, nobody notices, and the unused answer can be given to a dialog in a later step or test. Make both cases, and an answer the dialog has no button for, fail the responsible test promptly with a message saying what went wrong. Tests must also be able to cancel a file dialog, with coverage that cancelling Open, Add and Save As changes nothing.

The helper Answer and the click that opens a dialog are two separate steps today. Answer starts a timer and returns at once; the click that follows blocks in ShowDialog, and the timer answers the dialog from inside the modal loop. Nothing ties the two together afterwards. The helper cannot know which click it was meant for, when that click has ended, or whether its answers were used. Every weakness I want to remove follows from that.

The first weakness is the extra dialog. The timer disposes itself as soon as the queue is empty, so a dialog that comes after the last answer has nobody to press a button. Suppose opening a valid table unexpectedly ended in an error message. With Answer(first), the single answer goes to the file dialog, the timer is gone, and the message box sits there with the click still waiting in its modal loop. The test does not fail, it simply never ends, which is the least helpful result an unattended run can give.

The second weakness is the opposite one. If a click opens no dialog, its answer stays in the queue and the timer keeps ticking. The click returns normally and the test goes on. Whichever modal dialog appears next, possibly in another test on the same thread, is then offered the stale answer. In Close, for instance, an Answer("No") that met no question would remain armed after the form is gone. The failure then shows up far away from its cause, or not at all.

The third weakness is an answer that has no matching button. First throws inside the Tick handler, so the exception surfaces in the message loop and not in the test body, while the dialog itself is still open. What happens next depends on how the framework treats an exception from a timer, and I do not want the tests to rest on that.

The cure is to let the helper own the whole span. Answer takes the action to run as well as the answers, starts the timer, runs the action, and disposes the timer in a finally block. Because a dialog opened synchronously must be closed before the action can return, the end of the action is exactly the point at which the queue has to be empty. Whatever remains there is an answer without a dialog, and it is reported by its text.

I considered keeping the call order as it is and adding a separate check after each click that the queue is empty. That would leave the hang untouched, and it would depend on every test remembering a third step. I also considered a time limit on the click. A limit needs a number that is right on slow machines, and it would still have to close the dialog from somewhere. The timer is already ticking inside the modal loop and already finds the dialog, so it is the natural place to react.

For a dialog with no usable answer, the handler records a problem and sets the dialog's DialogResult to Cancel. That ends the modal loop, the action returns, and the assertion is made in the test body, where it belongs. I collect the problems in a list instead of keeping only the first, because a cancelled dialog may lead to another one and both are useful in the message. For the timer to catch these dialogs it must not stop when the queue runs empty, so the early disposal goes away. The existing comparison with last still prevents a dialog that is just closing from being handled twice.

Click is where nearly all dialogs start, so it takes the answers as trailing arguments and hands back the captions. A call with no answers keeps its present form, and gains something: it now states that the click opens no dialog, and fails if one appears. I run DoEvents inside the answered action too, so that a dialog raised by a deferred update is covered as well. The recent file item is clicked directly through PerformClick, so it goes through Answer with no answers.

Take two inputs with their values. For the letter that is no spectrum, the answers are its path and OK. At present both are taken while the click runs, and the last caption is "Cannot open file"; the new form gives the same captions, now returned by Click. If only the path were given, the present lines would block on the message. The new ones cancel it and fail with: dialog "Cannot open file" came without an answer.

The other input is the answer Retry for a dialog captioned Stray that has no such button. Now First throws in the timer. Afterwards the dialog is cancelled and the failure reads: dialog "Stray" has no button for "Retry". An action that opens nothing, given OK, fails with: no dialog came for the answer "OK".

A file dialog raises one further point. Any answer given to it is typed in as a file name today, so there is no way to press its Cancel button, and the cancelled path has no test. I treat the answer Cancel as the button in every kind of dialog. No test uses Cancel as a file name, and the exit test already gives it as an answer to the save question, so the meaning is consistent.

With that in place, a test can cancel Open on a freshly loaded table, then rename a spectrum and cancel both Add and Save As. The names, the file name and the modified state must all stay, and one undo must bring back A and B, which shows that the cancelled Add leaves no step of its own. I cancel Open before the rename because opening over a modified set probably asks about saving first, and that is a different matter from the one I want to pin down.

The exit test needs a little care. It currently arms the table and the save name in one call and lets them be used by two different clicks. With answers bound to their click this has to be split: the table goes to Open and the name goes to Save. That is also easier to read, since each answer stands beside the click that needs it. Close passes No only when the set is modified, so closing an unmodified set now also checks that no question is asked.

Finally, the helper deserves a test of its own, because a safeguard that silently stops working is easily missed. It covers the three failures and checks that the message names the dialog or the answer concerned. I use a plain form with the caption Stray there and not a message box, since a form is certain to be among the open forms the timer searches. The only new import is System, for Action and Exception. The comment at the top also has to change, as it tells the reader to call Answer before the click.

@@ -1,11 +1,13 @@
 /*
  * Drives MainForm through its menu items and list view, which are read from its private fields by
- * name, and through the modal dialogs they open. Answer must be called before the click that opens
- * a dialog, because the click blocks in ShowDialog; a timer ticking inside that modal loop finds
- * the dialog and answers it. Input files are tab-separated tables written to the temp folder by
- * Table, and each test checks the spectra set, the undo and redo texts or the written file. Close
- * answers No to the save question when the set is modified, so the tests never block there.
+ * name, and through the modal dialogs they open. Click is given the answers along with the item,
+ * because the click blocks in ShowDialog; a timer ticking inside that modal loop finds each dialog
+ * and answers it. A click that opens more or fewer dialogs than it has answers fails the test
+ * instead of blocking it. Input files are tab-separated tables written to the temp folder by
+ * Table, and the tests of the window check the spectra set, the undo and redo texts or the written
+ * file. Close answers No to the save question when the set is modified.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -22,12 +24,16 @@
     public class FileEditListTests
     {
         /// <summary>
-        /// Answers the next modal dialogs in turn: a file dialog gets the answer as its file name,
-        /// a question or message the button of that text. Returns the captions of the dialogs.
+        /// Runs an action and answers the modal dialogs it opens in turn: a file dialog gets the
+        /// answer as its file name, a question or message the button of that text. The answer
+        /// "Cancel" is the button in a file dialog too. Fails if a dialog comes without an answer,
+        /// an answer without a dialog, or a dialog has no button for its answer. Returns the
+        /// captions of the dialogs.
         /// </summary>
-        private static List<string> Answer(params string[] answers)
+        private static List<string> Answer(Action action, params string[] answers)
         {
             var queue = new Queue<string>(answers);
+            var problems = new List<string>();
             var captions = new List<string>();
             Form last = null;
             // A Windows Forms timer ticks on the UI thread, and it keeps ticking while a modal
@@ -42,35 +48,58 @@
                     return;
                 last = dialog;
                 captions.Add(dialog.Text);
-                string answer = queue.Dequeue();
-                // The timer is disposed once its last answer is taken, so later dialogs are left
-                // to the next call.
-                if (queue.Count == 0)
-                    timer.Dispose();
+                // With no answer left this is null, and no button is found for it.
+                string answer = queue.Count > 0 ? queue.Dequeue() : null;
                 // An editable drop-down combo box marks a file dialog. The answer goes into it as
                 // the file name, and its Open or Save button is clicked.
                 ComboBox fileName = All(dialog).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-                if (fileName != null)
+                Button button;
+                if (fileName == null || answer == null || answer == "Cancel")
+                {
+                    button = All(dialog).OfType<Button>().FirstOrDefault(b => b.Text == answer);
+                }
+                else
                 {
                     fileName.Text = answer;
-                    answer = All(dialog).OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").Text;
+                    button = All(dialog).OfType<Button>().FirstOrDefault(b => b.Text == "Open" || b.Text == "Save");
                 }
-                // First throws if no button has the answer's text.
-                All(dialog).OfType<Button>().First(b => b.Text == answer).PerformClick();
+                if (button != null)
+                {
+                    button.PerformClick();
+                    return;
+                }
+                // Left open, the dialog would block the action for ever. It is cancelled, and the
+                // problem is reported once the action has returned.
+                problems.Add("dialog \"" + dialog.Text + "\" "
+                    + (answer == null ? "came without an answer" : "has no button for \"" + answer + "\""));
+                dialog.DialogResult = DialogResult.Cancel;
             };
             timer.Start();
-            // The list fills as dialogs appear, so callers read it after the click has returned.
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // The timer ends with its action, so it never answers the dialogs of a later one.
+                timer.Dispose();
+            }
+            problems.AddRange(queue.Select(a => "no dialog came for the answer \"" + a + "\""));
+            Assert.True(problems.Count == 0, string.Join("; ", problems));
             return captions;
         }
 
         private static void Close(MainForm form)
         {
-            // A modified set makes closing ask whether to save; No closes without writing.
-            if (Set(form).Modified)
-                Answer("No");
-            form.Close();
-            // DoEvents lets the close be processed before the next test step.
-            DoEvents();
+            // A modified set makes closing ask whether to save; No closes without writing. An
+            // unmodified set must close without a question.
+            string[] answers = Set(form).Modified ? new[] { "No" } : new string[0];
+            Answer(() =>
+            {
+                form.Close();
+                // DoEvents lets the close be processed before the next test step.
+                DoEvents();
+            }, answers);
         }
 
         /// <summary>
@@ -78,11 +107,18 @@
         /// </summary>
         private static SpectraSet Set(MainForm form) => Field<SpectraSet>(form, "spectraSet");
 
-        private static void Click(MainForm form, string item)
-        {
-            Field<ToolStripItem>(form, item).PerformClick();
-            // DoEvents lets the updates the click caused run before the test checks them.
-            DoEvents();
+        /// <summary>
+        /// Clicks a menu item or tool button and answers the dialogs it opens, as Answer does.
+        /// Without answers the click must open no dialog.
+        /// </summary>
+        private static List<string> Click(MainForm form, string item, params string[] answers)
+        {
+            return Answer(() =>
+            {
+                Field<ToolStripItem>(form, item).PerformClick();
+                // DoEvents lets the updates the click caused run before the test checks them.
+                DoEvents();
+            }, answers);
         }
 
         private static string[] Names(SpectraSet set) => set.ToArray().Select(sp => sp.Name).ToArray();
@@ -109,30 +145,40 @@
         }
 
         [Fact]
+        public void AnswerFailsOnUnexpectedUnanswerableAndMissingDialogs()
+        {
+            Action stray = () =>
+            {
+                using (var dialog = new Form { Text = "Stray" })
+                    dialog.ShowDialog();
+            };
+            // Each call has to return and fail; a dialog left open would block here.
+            Assert.Contains("\"Stray\" came without", Assert.ThrowsAny<Exception>(() => Answer(stray)).Message);
+            Assert.Contains("no button for \"Retry\"", Assert.ThrowsAny<Exception>(() => Answer(stray, "Retry")).Message);
+            Assert.Contains("answer \"OK\"", Assert.ThrowsAny<Exception>(() => Answer(() => { }, "OK")).Message);
+        }
+
+        [Fact]
         public void OpenAndOpenRecentLoadFilesAndRefuseOneThatIsNoSpectrum()
         {
             MainForm form = ShowMainForm();
             string first = Table("first", "A", "B"), second = Table("second", "C");
-            // Answers go in before the click that opens the dialog.
-            Answer(first);
-            Click(form, "openMainMenu");
-            Answer(second);
-            Click(form, "openMainMenu");
+            Click(form, "openMainMenu", first);
+            Click(form, "openMainMenu", second);
             // Opening a second file replaces the list; it does not add to it.
             Assert.Equal(new[] { "C" }, Names(Set(form)));
 
             var recent = Field<ToolStripMenuItem>(form, "openRecentFileMainMenu");
             // The newest file is listed first, and each tooltip holds the full path.
             Assert.Equal(new[] { second, first }, recent.DropDownItems.Cast<ToolStripItem>().Take(2).Select(i => i.ToolTipText));
-            recent.DropDownItems[1].PerformClick();
+            Answer(() => recent.DropDownItems[1].PerformClick());
             Assert.Equal(new[] { "A", "B" }, Names(Set(form)));
             Assert.Equal(first, Set(form).Filename);
 
             string letter = Path.Combine(Path.GetTempPath(), "FileEditList letter.txt");
             File.WriteAllText(letter, "Dear reader,\r\nthis is no spectrum.\r\n");
             // Two answers: the file name, then OK on the error message.
-            List<string> captions = Answer(letter, "OK");
-            Click(form, "openMainMenu");
+            List<string> captions = Click(form, "openMainMenu", letter, "OK");
             Assert.Equal("Cannot open file", captions.Last());
             // A refused file leaves the loaded spectra as they were.
             Assert.Equal(new[] { "A", "B" }, Names(Set(form)));
@@ -143,12 +189,10 @@
         public void SaveAsAndSaveWriteZippedOrPlainAsTheOptionSays()
         {
             MainForm form = ShowMainForm();
-            Answer(Table("save", "A", "B"));
-            Click(form, "openMainMenu");
+            Click(form, "openMainMenu", Table("save", "A", "B"));
             string file = TempSpz("saved");
             Settings.Default.SaveAsZipFile = true;
-            Answer(file);
-            Click(form, "saveAsMainMenu");
+            Click(form, "saveAsMainMenu", file);
             // A zip file starts with the letters PK.
             Assert.Equal((byte)'P', File.ReadAllBytes(file)[0]);
             Assert.EndsWith(file, form.Text);
@@ -170,13 +214,10 @@
         public void AddSpectrumFileToListAddsOneOrSeveralFilesInOneUndoStep()
         {
             MainForm form = ShowMainForm();
-            Answer(Table("add", "A"));
-            Click(form, "openMainMenu");
-            Answer(Table("add one", "B"));
-            Click(form, "addSpectrumFileMainMenu");
+            Click(form, "openMainMenu", Table("add", "A"));
+            Click(form, "addSpectrumFileMainMenu", Table("add one", "B"));
             // Two quoted paths in the one name field open two files at once.
-            Answer("\"" + Table("add two", "C", "D") + "\" \"" + Table("add three", "E") + "\"");
-            Click(form, "addSpectrumFileMainMenu");
+            Click(form, "addSpectrumFileMainMenu", "\"" + Table("add two", "C", "D") + "\" \"" + Table("add three", "E") + "\"");
             Assert.Equal(new[] { "A", "B", "C", "D", "E" }, Names(Set(form)));
             // Index 3 is D, the second column (k = 1) of its table: 10 + i, so skipping the first
             // gives 11, 12, 13.
@@ -199,8 +240,7 @@
         public void SaveSelectedSpectraWritesOnlyTheSelectedOnes()
         {
             MainForm form = ShowMainForm();
-            Answer(Table("selected", "A", "B", "C"));
-            Click(form, "openMainMenu");
+            Click(form, "openMainMenu", Table("selected", "A", "B", "C"));
             // The first spectrum is already selected after opening; selecting index 2 makes two
             // selected.
             Set(form)[2].Selected = true;
@@ -209,8 +249,7 @@
             DoEvents();
             Assert.Equal("Save Selected Spectra As...", Field<ToolStripMenuItem>(form, "saveSelectedMainMenu").Text);
             string file = TempSpz("selection");
-            Answer(file);
-            Click(form, "saveSelectedMainMenu");
+            Click(form, "saveSelectedMainMenu", file);
 
             var saved = new SpectraSet();
             saved.Load(file);
@@ -224,15 +263,13 @@
         public void SaveHistogramCountsOutOfRangeValuesInTheEdgeBinsAndLeavesOutNaN()
         {
             MainForm form = ShowMainForm();
-            Answer(Table("histogram", "A"));
-            Click(form, "openMainMenu");
+            Click(form, "openMainMenu", Table("histogram", "A"));
             // NaN is left out, −5 counts in bin 0, 2.4 in bin 2, and both 1e12 and 70000 in the
             // top bin 65535: four counts in all.
             Set(form).Do(new ChangeValuesSpectrumCmd(new[] { double.NaN, 1e12, -5, 2.4, 70000 }, 0, Set(form)));
             string file = Path.Combine(Path.GetTempPath(), "FileEditList histogram.dat");
             File.Delete(file);
-            Answer(file);
-            Click(form, "saveHistogramMainMenu");
+            Click(form, "saveHistogramMainMenu", file);
             string[] lines = File.ReadAllLines(file);
             Assert.Equal(new[] { "bin\tfrequency", "0\t1", "1\t0", "2\t1" }, lines.Take(4));
             Assert.Equal("65535\t2", lines.Last());
@@ -245,19 +282,16 @@
         {
             MainForm form = ShowMainForm();
             string file = TempSpz("exit");
-            // The second answer names the file for the save dialog that Save opens below.
-            Answer(Table("exit", "A"), file);
-            Click(form, "openMainMenu");
-            Click(form, "saveMainMenu");
+            Click(form, "openMainMenu", Table("exit", "A"));
+            // Save opens a save dialog here, and the answer names its file.
+            Click(form, "saveMainMenu", file);
             Set(form).Do(new ChangeNameSpectrumCmd("changed", 0, Set(form)));
 
-            Answer("Cancel");
             // Cancel on the save question keeps the window open.
-            Click(form, "exitMainMenu");
+            Click(form, "exitMainMenu", "Cancel");
             Assert.False(form.IsDisposed);
             // Yes saves to the file named above before the window closes.
-            Answer("Yes");
-            Click(form, "exitMainMenu");
+            Click(form, "exitMainMenu", "Yes");
             Assert.True(form.IsDisposed);
             var saved = new SpectraSet();
             saved.Load(file);
@@ -265,11 +299,32 @@
         }
 
         [Fact]
+        public void CancelledFileDialogsLeaveTheSetAsItWas()
+        {
+            MainForm form = ShowMainForm();
+            string file = Table("cancel", "A", "B");
+            Click(form, "openMainMenu", file);
+            Click(form, "openMainMenu", "Cancel");
+            Assert.Equal(new[] { "A", "B" }, Names(Set(form)));
+
+            Set(form).Do(new ChangeNameSpectrumCmd("renamed", 0, Set(form)));
+            Click(form, "addSpectrumFileMainMenu", "Cancel");
+            Click(form, "saveAsMainMenu", "Cancel");
+            Assert.Equal(new[] { "renamed", "B" }, Names(Set(form)));
+            Assert.Equal(file, Set(form).Filename);
+            // Nothing was saved, so the rename still counts as a modification.
+            Assert.True(Set(form).Modified);
+            // The cancelled Add left no undo step of its own: one undo takes back the rename.
+            Click(form, "undoToolStripMenuItem");
+            Assert.Equal(new[] { "A", "B" }, Names(Set(form)));
+            Close(form);
+        }
+
+        [Fact]
         public void ClearAllDeleteAndSelectAllChangeTheListUndoably()
         {
             MainForm form = ShowMainForm();
-            Answer(Table("edit", "A", "B", "C"));
-            Click(form, "openMainMenu");
+            Click(form, "openMainMenu", Table("edit", "A", "B", "C"));
             Click(form, "clearAllMainMenu");
             // Clear all empties the set as one undoable command.
             Assert.Equal(0, Set(form).Count);
@@ -290,8 +345,7 @@
         public void SpectraListShowsHidesSelectsAndRenamesSpectra()
         {
             MainForm form = ShowMainForm();
-            Answer(Table("list", "A", "B", "C"));
-            Click(form, "openMainMenu");
+            Click(form, "openMainMenu", Table("list", "A", "B", "C"));
             SpectraSet set = Set(form);
             var list = Field<SpectraList>(form, "spectraList1");
             var view = Field<ListView>(list, "listView1");
